Assigning a plain integer index to an enum-style title property currently stores 0 without any error, so callers that already hold a position must first look up the name. Integer indexes should be accepted directly, and out-of-range ones rejected with the same error that unknown names get.

The `Value` setter starts with `valToSet = 0` and only changes it in two branches: one for `TitleEnum` and one for `string`. Any other value falls through to `Region.Design.set_Prop(Index, valToSet)` with `valToSet` still 0. The most natural other input is a boxed `int`, because the design property itself is an int and the getter reads it that way. Today, such an assignment quietly resets the property to its first choice.

An `int` branch fits with the two existing paths. It uses the number as the position and checks it against `Strings.Length` before writing. I want it to fail the same way an unknown name does. So it builds the "InvalidRange" message through `LocalizationManager.Inst.FormatP` with `typeof(TitlePropertySpec)`, `DisplayName`, the offending value and the bounds 0 to `Strings.Length-1`, and throws `SLArgumentOutOfRangeException` with `Region.TitleLog`. I could wrap the int in a `TitleEnum` and reuse the first branch, since `TitleEnum` probably validates its range in its constructor. But that would throw a different exception type than the string path, and the localized range message would be lost. I leave other types, such as `long` or `double`, alone. Widening conversions are a separate decision, and the fall-through to 0 for unknown types is existing behaviour I am not asked to change.

The check has to cover both ends: negative values and values equal to or above `Strings.Length`. With Strings {"A","B","C"}, assigning 1 now writes 0, and afterwards writes 1. Assigning 5 or -1 now writes 0, and afterwards throws with the range 0 to 2. Assigning 2 is the upper boundary and must be accepted. `TitleEnum` and string inputs behave exactly as before. A test should pin down those four integers and confirm that a name like "B" still maps to 1.

The header comment at the top states that the setter accepts either a `TitleEnum` or a name. That becomes false, so it has to mention the index form as well. Nothing in deserialization changes, because XML already carries only the integer and goes through `DeserializeValue`.

@@ -1,7 +1,8 @@
 /*
  * Exposes an integer design property as a named choice. The constructor takes the list of names
- * from the property info. The setter accepts either a TitleEnum or one of those names and stores
- * the name's position. The getter wraps the stored integer back in a TitleEnum bound to this spec.
+ * from the property info. The setter accepts a TitleEnum, one of those names, or an int index
+ * into that list, and stores the resulting position; an index outside the list is rejected.
+ * The getter wraps the stored integer back in a TitleEnum bound to this spec.
  * XML holds only the integer, and reading it either writes straight into the design or only fills
  * newValue, depending on DoNotCheckRange.
  */
@@ -113,6 +114,17 @@
 						throw new SLArgumentOutOfRangeException(Region.TitleLog, DisplayName, valToSet, err);	
 					}
 				}
+				else if(value is int)
+				{
+					// An index is used as the position directly. It must lie in 0 to
+					// Strings.Length-1, otherwise it fails like an unknown name does.
+					valToSet = (int)value;
+					if(valToSet < 0 || valToSet >= Strings.Length)
+					{
+						string err = LocalizationManager.Inst.FormatP(typeof(TitlePropertySpec), Region.Design.name, "InvalidRange", DisplayName, valToSet, 0, Strings.Length-1);
+						throw new SLArgumentOutOfRangeException(Region.TitleLog, DisplayName, valToSet, err);
+					}
+				}
 				Region.Design.set_Prop(Index, valToSet);
 			}
 		}
